When the generator picks the flat combination for a section, it compares each candidate's mix with the required one in whole percentage points. Candidates that differ by a fraction of a point then look equal, and the earlier one wins even if a later one fits better. The truly closest mix should be chosen, so level codes and resulting percentages may change. Reported percentages stay whole numbers, and real ties still go to the first candidate.

For each candidate key the loop builds resApts, the running apartment totals plus what this section would add, turns them into currentPercentage and passes that to CalculateDifference. That method takes an int array, so the shares have already lost their fractions when the gaps are summed. The score is therefore an int as well, and the strict test against minDiff keeps the earliest key whenever two scores coincide. The lost fractions matter most once the totals are large, because a single section then moves the mix by less than one point.

Take a required mix of {50,50,0,0,0}, with one key leading to totals {816,808,0,0,0} and a later key to {808,808,0,0,0}. The first is about 50.25 and 49.75 percent, which becomes 50 and 50 when rounded to the nearest point, as CalculatePercentage probably does; the second is exactly 50 and 50. Both score 0 today, so the first key wins although the second is a perfect match. Scored from the counts, the first gives about 0.49 and the second 0, so the second is chosen. Since minArray takes the winner's resApts, the better mix is also what gets kept from the loop.

I want CalculateDifference to receive the counts and work out the unrounded shares itself, returning a double. Making CalculatePercentage return fractions would be the other obvious route, but the public Percentage is an int array that the Grasshopper-side caller reads, and whole percentages are a sensible thing to report there. Only the ranking needs the precision, so only the ranking changes. Finer integer units, such as tenths of a point, would merely shrink the blind spot.

Moving to double brings one risk: two candidates with mathematically equal gaps can differ in the last bits, and a bare less-than would then choose between them by noise. I therefore require an improvement of more than 1e-9 of a point. That is far below any gap that realistic apartment counts produce, and it keeps the rule that the first key in enumeration order wins a tie. For example, {3,2,0,0,0} and {2,3,0,0,0} against a required {50,50,0,0,0} both score 20 before and after, and the earlier one stays. Starting from double.MaxValue still lets the first candidate in. If the totals are all zero, dividing would give NaN and no candidate would ever pass the comparison, so every share counts as zero in that case and the score is just the sum of the required values.

Callers keep the same constructor and property types, but the level codes they read can differ wherever rounding used to hide a better fit. A test should pin the 816 and 808 case with the worse key enumerated first, the exact tie with its order kept, and a section that contributes no apartments while the totals are still empty. Those would probably go through the constructor, since CalculateDifference is private, so the fixtures need windows and apartment codes that yield suitable keys.

@@ -83,7 +83,10 @@
                     continue;
                 }
 
-                var minDiff = int.MaxValue;
+                // Diffs closer than this many percentage points are treated as equal, so that
+                // floating-point noise does not decide between equally good combinations.
+                const double diffTolerance = 1e-9;
+                var minDiff = double.MaxValue;
                 var minArray = new int[5];
                 var minFcc = new List<List<FlatContainer>>();
 
@@ -95,12 +98,11 @@
                     var levelApts = key.Split(',').Select(v => Convert.ToInt32(v)).ToArray();
                     var currenApts = CalculateTotalHblockAptTypology(hblock, levelApts);
                     var resApts = totalApts.Zip(currenApts, (t, c) => t + c).ToArray();
-                    var currentPercentage = CalculatePercentage(resApts);
-                    var diff = CalculateDifference(aptTopologyRequired, currentPercentage);
-
-                    // The comparison is strict, so when diffs tie the first key in dictionary
-                    // enumeration order wins.
-                    if (diff < minDiff)
+                    var diff = CalculateDifference(aptTopologyRequired, resApts);
+
+                    // A later key has to be better by more than the tolerance, so when diffs tie
+                    // the first key in dictionary enumeration order wins.
+                    if (diff < minDiff - diffTolerance)
                     {
                         minDiff = diff;
                         minArray = resApts;
@@ -148,13 +150,20 @@
         /// Считает разницу плана в квартирах.
         /// </summary>
         /// <param name="aptTopologyRequired">Текущее необходимое распределение квартир.</param>
-        /// <param name="currentPercentage">Фактическое распределение квартир ({min}-{max}).</param>
-        /// <returns>Сумма отклонений фактического распределения от необходимого.</returns>
-        private static int CalculateDifference(int[] aptTopologyRequired, int[] currentPercentage)
-        {
+        /// <param name="totalAptTypology">Фактическое количество квартир каждого типа.</param>
+        /// <returns>Сумма отклонений фактического распределения от необходимого, без округления.</returns>
+        private static double CalculateDifference(int[] aptTopologyRequired, int[] totalAptTypology)
+        {
+            var totalFlats = totalAptTypology.Sum();
+            // The shares are deliberately not rounded. Whole percents would make combinations that
+            // differ by a fraction of a point look equally good. With no apartments at all every
+            // share is zero.
+            var shares = totalAptTypology.Select(i => totalFlats == 0 ? 0.0 : i * 100.0 / totalFlats);
+
             // This is the sum of absolute percentage-point gaps. For example, required
-            // {20,30,30,20,0} against actual {25,25,30,20,0} gives 5+5 = 10.
-            return aptTopologyRequired.Zip(currentPercentage, (r, c) => Math.Abs(r - c)).Sum();
+            // {20,30,30,20,0} against counts {5,5,6,4,0}, which are shares {25,25,30,20,0}, gives
+            // 5+5 = 10.
+            return aptTopologyRequired.Zip(shares, (r, s) => Math.Abs(r - s)).Sum();
         }
 
         /// <summary>
